A module's GUI configuration can give an EDD entity a style only through an entry in "EddStyles" that carries the entity's exact name. A module with many alike entities has to repeat the same value for each, and an entity added later silently gets no style.

Let an entry's name hold an asterisk at its end or its start, standing for any characters or none, so that one entry covers a group; a lone asterisk covers everything. An entry with the exact name must still win, and otherwise the most specific pattern should. Files without such entries must give the same styles as today.

GetStyle takes the section "EddStyles" from GlobalConfigurationSection, asks it for the item under the entity's name and returns that item's Value as a string. There is exactly one lookup, so an entry serves exactly one entity. Nothing in the method relates one name to another, and that is the whole cause of the repetition: a module whose entities share a naming scheme still has to spell each one out.

The natural extension is to let the entry name describe a group. I want an asterisk at the end or at the start, because shared parts of such names are probably either a common prefix or a common suffix. Asterisks in the middle, or several in one name, would need a real matcher and a much less obvious rule for which entry wins, so I leave them out. An entry written that way simply never fits, just as it fits nothing now unless an entity literally has that name.

There are two ways to match. One is to walk over all entries of the section and test each against the name. The other is to derive from the name every entry name that could cover it and ask the section for each in turn. The present code only ever uses the section's indexer by name, and a missing entry already ends as null there. The second way needs nothing beyond that, and it makes precedence a plain matter of the order in which I ask, independent of the order of entries in the file. I take the second.

The order is the full name first, then patterns by the length of their literal part, longest first, and the lone asterisk last. For equal lengths the pattern with the asterisk at the end is asked for before the one with it at the start. That tie needs a fixed answer, and a common prefix seems the more usual way to group names. Since the asterisk may stand for nothing, the patterns begin with the whole name plus an asterisk, so an entry "trend*" also covers an entity called just "trend".

Take an entity "trend_pressure" and a section that holds only "trend_*". Under the present lines the section is asked for "trend_pressure", has no such item, and the result is null. Under the new lines the full name misses, the longer patterns miss, and at a literal length of six "trend_*" is found and its value returned. If the section also holds "*_pressure", that entry wins, because its literal part has nine characters against six. If it holds "trend_pressure" itself, that one is returned before any pattern is tried.

Existing results need care. When an item exists under the exact name but its Value is not a string, the method returns null today. I keep that: the first item found decides, and the search does not go on to patterns because its value is unusable. A null name or a missing section still gives null, now through an early return. The only entities whose result can differ are those without an item of their own, and only if the file has an entry with an asterisk that fits. Such an entry has no effect today, unless an entity really has an asterisk in its name, which EDD identifiers probably do not allow.

The cost is more lookups for an entity that nothing covers: two per character of the name plus two, so thirty for "trend_pressure" where there was one. The bridge calls GetStyle with a data object's Name and hands the result on, so this happens per entity, not in a tight loop, as far as I can judge. The lookups are probably cheap, and the names are produced lazily, so an exact hit still costs a single lookup. I see no reason to keep results around.

The section name and the asterisk become constants, the candidate names get a private iterator of their own, and that needs the generic collections namespace. The comments on the class and on GetStyle have to change too, since "one value a name" is no longer the full story. The signature stays, so the bridge needs no change. One thing still has to be checked: whether the rules the configuration file is validated by accept an asterisk in an entry's name. If they do not, they have to be widened along with this.

A test should pin the precedence above all: exact name over pattern, longer literal part over shorter, trailing asterisk over leading at equal length, and the lone asterisk last. It should also cover a pattern whose asterisk stands for nothing, an exact item without a string value still giving null beside a fitting pattern, and a section with no asterisks giving the same answers as before, including null for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZenbeFen.Frameworks.Configuration;
@@ -11,10 +12,17 @@
     /// <summary>
     /// The GUI configuration a CoDIA DTM module ships beside its user interface assembly
     /// (DtmGuiConfiguration.xml, e.g. a component's DtmUserInterfaceLayout "CustomModule"); a setting
-    /// the file leaves out keeps its default.
+    /// the file leaves out keeps its default. The styles it gives EDD entities may each be meant for
+    /// a single entity or for all entities whose names fit a pattern.
     /// </summary>
     internal sealed class CodiaModuleGuiConfiguration : GuiConfigurationBase
     {
+        /// <summary>The section that holds the styles of the EDD entities.</summary>
+        private const string STYLESECTIONNAME = "EddStyles";
+
+        /// <summary>Stands for any characters, or none, at the end or the start of an entry's name.</summary>
+        private const string WILDCARD = "*";
+
         private CodiaModuleGuiConfiguration(GuiConfigurationBuilder builder)
             : base(builder)
         {
@@ -44,13 +52,42 @@
 
         /// <summary>
         /// The style (EDD STYLE, e.g. a plug-in's) the configuration gives the EDD entity of the name:
-        /// its section "EddStyles", one value a name; null when it gives none.
+        /// its section "EddStyles", one value a name or a pattern, which is a name with an asterisk at
+        /// its end or its start for any characters or none. The entry of the very name goes first, then
+        /// the pattern that spells out most of the name (of two alike, the one with the asterisk at its
+        /// end); null when no entry fits.
         /// </summary>
         public string GetStyle(string name)
         {
-            Section styles = GlobalConfigurationSection["EddStyles"] as Section;
-            ValueItem style = styles == null || name == null ? null : styles[name] as ValueItem;
-            return style == null ? null : style.Value as string;
+            Section styles = GlobalConfigurationSection[STYLESECTIONNAME] as Section;
+            if (styles == null || name == null)
+            {
+                return null;
+            }
+            foreach (string entryName in GetStyleEntryNames(name))
+            {
+                ValueItem style = styles[entryName] as ValueItem;
+                if (style != null)
+                {
+                    return style.Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names an entry that covers the EDD entity of the name can have, the most specific first:
+        /// the name itself, its patterns by the length of their literal part, the lone asterisk.
+        /// </summary>
+        private static IEnumerable<string> GetStyleEntryNames(string name)
+        {
+            yield return name;
+            for (int length = name.Length; length > 0; length--)
+            {
+                yield return name.Substring(0, length) + WILDCARD;
+                yield return WILDCARD + name.Substring(name.Length - length);
+            }
+            yield return WILDCARD;
         }
 
         /// <summary>Where the module's GUI configuration lies: the module's folder.</summary>
